The pre-result leaderboard panel repeats work every frame that only needs doing once. For each streak item in the grid, Update searches for two child labels by name, fetches their components and writes the value label's position, even when nothing has moved. In a fighting pit with several allowed stages this means many lookups every frame, for as long as the results panel is open. The goal is to keep the same on-screen layout, with each streak number sitting just right of its "Streak" label, while doing the searches only once and writing a position only when it changes.

Today Update walks every child of mStreakInfoGrid on every frame. For each child it calls FindChild("Streak") and FindChild("StreakValue"), then GetComponent<UISysFontLabel> on each result. It then builds a new local position for the value label from the text label's local x plus its local x scale plus 0.2, and assigns that position back. None of the searches depend on anything that changes after the items are built. The assignment also happens unconditionally, so the transform is marked as changed every frame even when the computed x is the same as the current one.

The items themselves are all created in one place, the loop in Start that instantiates the Streak prefab once per allowed stage. That loop already looks up the "StreakValue" label through FindChild and GetComponent, to set its text to the 1-based stage number. So the natural moment to remember which transforms Update needs is right there, while the item is in hand.

I keep two parallel lists of transforms, one for the Streak label and one for the StreakValue label, with entries at the same index belonging to the same item. In the Start loop, after the value label's text is set, I look up the Streak child once and add both transforms only when both labels exist. Update then loops over the cached lists and touches no hierarchy search at all. This mirrors the old skip rule, where an item was ignored when either component came back null.

I cache Transform rather than the label components because Update only ever reads and writes transform data. The old code went from the label back to gameObject.transform every time, which is one more hop per access. Holding the transforms directly removes those hops as well.

To avoid the needless write, Update computes the new x first, reads the value transform's current local position, and assigns only when its x differs. The comparison is exact on floats, which is fine here. The target is computed the same way every frame from the same inputs, so once the label has been placed, later frames produce the identical value and skip the assignment. When the text label's scale or position changes, for example after its text width changes, the computed x differs and the position is written again. The visible behaviour therefore stays the same.

Take a fighting pit with five allowed stages as an example. The current lines do ten FindChild calls, ten GetComponent calls and five localPosition writes per frame. With the cache, the Start loop does one extra FindChild and GetComponent per item, five of each in total and once. Each frame after that does zero searches and, once the layout has settled, zero writes. Outside a fighting pit the Start branch never runs, the grid probably has no children, and both versions do nothing in Update. The new loop simply iterates an empty list.

There is one edge in the lookup itself. The old Update would throw a NullReferenceException each frame if an item lacked a "Streak" child, because it called GetComponent on the result of FindChild without a check. Moving that lookup into Start must not turn the problem into an exception that aborts the rest of Start. That would skip the score loading, the event subscriptions and the button setup. So I check the found transform for null before asking it for the component, and an item without the child is simply not cached. That is strictly more forgiving than before and leaves Start's later steps intact.

There is a small behavioural difference in which objects get aligned. The old Update looked at whatever children the grid had at the time. The new one only knows the items Start created. The grid is probably populated only by that loop, since nothing else in this class adds to it. If a scene ever placed extra children under the grid in the editor, they would no longer be aligned each frame. I accept that. Such children would have needed both named labels anyway, and the panel's layout is defined by the generated items.

Destroyed items are the other case. Unity's overloaded null comparison on Transform reports destroyed objects as null, so the existing null check in Update already skips them safely without a separate cleanup path. In OnDestroy I clear both lists next to the existing clearing of mAvatarMaterials, so the screen drops its references along with everything else it tears down.

I considered a further optimisation that the code itself hints at. The Start loop calls Reposition and ResetGrid after every item rather than once after the loop, which is quadratic in the number of stages. However, that runs once, not per frame, and the comment above it states the per-item repositioning as deliberate behaviour. Changing it could affect how the grid scrolls or settles, so it stays as it is. I also considered caching the computed x per item instead of reading localPosition back. Reading the current position is cheap, though, and comparing against the live value also corrects the label if something else moves it, which a stored value would miss.

Nothing public changes. The lists are private and the method signatures stay as they are. The one outside user of this class, PreResultScreenUIManager, only fetches the component from the wrapper with GetComponentInChildren, and that keeps working as before. The Update doc comment needs updating, since it now describes cached transforms and a conditional write rather than a per-frame search of every grid child.

A test, if this panel were exercised in a play-mode test, should build the screen in a fighting pit with a few allowed stages. It should then check that after the first frame each StreakValue label's local x equals its Streak label's local x plus that label's x scale plus 0.2. It should check that changing a Streak label's scale moves its value label on the next frame. It should also check that an item whose prefab lacks the Streak child neither throws in Start nor stops the score cards from being hidden and filled.

@@ -47,6 +47,13 @@
     public UISysFontLabel mNextStreakReward;
     public UISysFontLabel mNextStreak;
     public UIGrid mStreakInfoGrid;
+    /// <summary>
+    /// Transforms of each streak item's Streak and StreakValue labels, collected once in Start so
+    /// Update does not search the grid children every frame. Entries at the same index belong to
+    /// the same item.
+    /// </summary>
+    private List<Transform> mStreakTextTransforms = new List<Transform>();
+    private List<Transform> mStreakValueTransforms = new List<Transform>();
 
     /// <summary>
     /// Number of streaks already completed in the current fighting pit, read in Start.
@@ -120,6 +127,16 @@
                 if(label!=null)
                 {
                     label.Text = (i+1).ToString();
+                }
+
+                // The label pair that Update aligns is looked up here once and kept, so a missing
+                // Streak child only leaves this item out instead of failing every frame.
+                Transform streakTextChild = streakInfo.transform.FindChild("Streak");
+                UISysFontLabel streakText = streakTextChild != null ? streakTextChild.GetComponent<UISysFontLabel>() : null;
+                if(label != null && streakText != null)
+                {
+                    mStreakTextTransforms.Add(streakText.gameObject.transform);
+                    mStreakValueTransforms.Add(label.gameObject.transform);
                 }
 
                 UISprite done = streakInfo.transform.FindChild("Completed").GetComponent<UISprite>();
@@ -293,23 +310,26 @@
     }
 
     /// <summary>
-    /// Every frame, places each grid item's StreakValue label 0.2 units right of its Streak label,
-    /// offset further by that label's x scale.
+    /// Every frame, places each streak item's StreakValue label 0.2 units right of its Streak label,
+    /// offset further by that label's x scale. Works on the transforms cached in Start and writes
+    /// the position only when it actually changes.
     /// </summary>
     void Update()
     {
-        for(int i=0; i< mStreakInfoGrid.gameObject.transform.childCount; i++)
-        {
-            GameObject child = mStreakInfoGrid.gameObject.transform.GetChild(i).gameObject;
-
-            UISysFontLabel text = child.transform.FindChild("Streak").GetComponent<UISysFontLabel>();
-            UISysFontLabel value = child.transform.FindChild("StreakValue").GetComponent<UISysFontLabel>();
+        for(int i=0; i< mStreakValueTransforms.Count; i++)
+        {
+            Transform text = mStreakTextTransforms[i];
+            Transform value = mStreakValueTransforms[i];
 
             if(value != null && text!=null)
             {
-                Vector3 newPos = value.gameObject.transform.localPosition;
-                newPos.x = text.gameObject.transform.localPosition.x + text.gameObject.transform.localScale.x + 0.2f;
-                value.gameObject.transform.localPosition = newPos;
+                float newX = text.localPosition.x + text.localScale.x + 0.2f;
+                Vector3 newPos = value.localPosition;
+                if(newPos.x != newX)
+                {
+                    newPos.x = newX;
+                    value.localPosition = newPos;
+                }
             }
         }
     }
@@ -330,6 +350,8 @@
                 Destroy(mAvatarMaterials[i]);
         }
         mAvatarMaterials.Clear();
+        mStreakTextTransforms.Clear();
+        mStreakValueTransforms.Clear();
     }
 
     /// <summary>
